A process that logs in can be left waiting forever. When the lobby's login attempt ends in an unknown error, the lobby rethrows it and sends nothing back, so neither the logged-in event nor the login-failed event fires, and a login screen has nothing to react to. Let applications set an optional time limit, in seconds, on waiting for the answer to a login. When it runs out, the existing login-failed event should fire with the account name and the existing unknown error. With no limit set, logins must behave exactly as they do today.

LogIn sends _RPCLogIn to the lobby and returns. From then on the calling process depends entirely on a message coming back: _RPCOnAccountLoggedIn sets the local flags and raises OnAccountLoggedIn, and _RPCOnLogInFailed logs a warning and raises OnLogInFailed. Nothing on the calling side remembers that a login is under way, so nothing there can notice that no message comes.

That silence is a normal outcome of the lobby code, not only of a broken connection. When the login request fails, the handler sends _RPCOnLogInFailed only if the error differs from AccountError.Unknown. An Unknown error is rethrown inside the lobby's coroutine with no reply. An application that shows a spinner until one of the two events fires therefore shows it for good.

The tempting repair is to make the lobby send Unknown as well. I decide against it for two reasons. It changes what a lobby sends to processes already in use, and it helps only when the lobby is healthy enough to answer. A lobby that stalls, or a reply that never arrives, leaves the caller in the same position. A limit kept by the process that waits covers all of these, and it needs no new message and no change to an existing one.

So I add a static setting, logInTimeout, measured in seconds. Its default is zero, which means no limit. LogIn consults it after sending the request, and only a value above zero starts a watch. A negative value, or one that is not a number, fails that comparison and also means no limit, so I need no validation or new exception. Reading the value at the call means that changing it later affects later logins only.

For reporting I reuse OnLogInFailed with AccountError.Unknown instead of adding another event. Applications already subscribe to that event to leave their waiting state, and its signature of name and error fits. Unknown is also the honest answer, because the caller really does not know what happened. Since the lobby's login handler withholds precisely that error, a login handler that receives Unknown can take it to mean that the time ran out.

Each watched login gets its own small object holding the name, kept in a list on the State object. A single flag would be simpler, but nothing in LogIn prevents a second call before the first is answered. Take a limit of 5, LogIn for "ann" and then LogIn for "bob". If "ann" is refused with InvalidPassword, the entry for "ann" is removed and "bob" stays watched. With one flag, the refusal of "ann" would end the watch on "bob" too.

A success message carries an Account rather than the name that was typed, so I do not try to pair it with one entry. I clear the whole list instead. The process is logged in at that point, and reporting some older attempt as lost would only confuse the application. If the lobby does send a refusal for another attempt afterwards, _RPCOnLogInFailed still raises the event for it, because it does so whether or not it finds an entry.

A refusal is matched by name, and the oldest entry with that name goes first. Two logins under one name cannot be told apart from the message, so this is a choice rather than a certainty. The entry is removed before the event is raised, both here and when the limit runs out. A handler that calls LogIn again from inside the event therefore adds a fresh entry and does not disturb the one being finished.

The wait itself is a coroutine that yields once per frame and compares a Stopwatch with the limit. I prefer that to WaitForSeconds because the latter follows Unity's time scale, and a game paused at scale zero would never reach its limit. After each frame the coroutine first checks whether its entry is still in the list, and only then the clock, so an answer handled before that check always wins. Because it yields before the first comparison, even a tiny limit cannot raise the event from inside LogIn. Utilities.StartCoroutine2 should run equally well in a client or server, though that deserves a check.

Concretely, suppose LogIn is called for "ann" and the lobby ends in an Unknown error. At present no event fires, however long the application waits. With logInTimeout at 5, OnLogInFailed fires with "ann" and Unknown on the first frame at which five seconds have passed. With logInTimeout at 0, no entry is made, no coroutine starts, and the result is the same silence as now. If the lobby answers InvalidPassword after one second, the event fires once with that error, and the watch ends on its next frame without a word.

Late answers need a decision. Running out of time does not withdraw the request, so the lobby may still log the peer in afterwards. I let that message through: the flags are set and OnAccountLoggedIn fires, because ignoring it would leave this process believing it is logged out while the lobby believes otherwise. A late refusal raises OnLogInFailed a second time, now with the real error. Swallowing it would require guessing whether it belongs to the expired attempt or to a retry under the same name, and a wrong guess would hide a refusal the user needs to see. The comment on the setting says so.

Stopping the account manager should end the watches silently. Since the list belongs to the State object, replacing that object is enough: the coroutine looks in the current list, does not find its entry and ends. The setting itself lives outside State, so an application can set it once and keep it across a stop. That makes the opening comment about all mutable state being in State inaccurate, and I correct it, along with the comment that names the only source of OnLogInFailed.

The warning and the raising of the event move into ReportLogInFailed, which both the message handler and the expired watch use, so the warning text stays what it is. The watch logs its own warning beforehand, since "error: Unknown" alone does not tell an operator that nothing arrived. The example lobby program subscribes to the events, calls LogIn with a name and a password, calls LogOut and reads isLoggedIn and loggedInAccount, all of which keep their signatures, so it keeps compiling and, with no limit set, behaves as before.

Tests should pin the default first: with no limit, an unanswered login raises nothing. With a short limit, an unanswered login raises OnLogInFailed exactly once, with the name and Unknown, and never before LogIn returns. A refusal or success inside the limit must leave no second event behind. I would also cover two overlapping names where only one is answered, a retry from inside the failure handler, a success arriving after the limit, and a stop while a login is still waiting.

@@ -1,6 +1,7 @@
 /*
  * Account registration, login and logout for both ends of a lobby connection, with all mutable
- * state in one static State object. A client or server calls RegisterAccount, LogIn or LogOut,
+ * state, apart from the events and the logInTimeout setting, in one static State object. A client
+ * or server calls RegisterAccount, LogIn or LogOut,
  * which hash the password locally and send an RPC to the lobby. The lobby's RPC handler runs a
  * coroutine that calls the matching Master operation. The sender then gets a success or failure
  * RPC that raises the events on its side. The lobby keeps the peer-to-account login table and two
@@ -40,10 +41,23 @@
 
         /// <summary>
         /// These two fire only on the requesting process, from _RPCOnRegisterAccountFailed and
-        /// _RPCOnLogInFailed.
+        /// _RPCOnLogInFailed. OnLogInFailed also fires there, with AccountError.Unknown, when a login
+        /// is not answered within logInTimeout.
         /// </summary>
         public static event OnRegisterFailedHandler OnRegisterFailed;
         public static event OnLogInFailedHandler OnLogInFailed;
+
+        /// <summary>
+        /// Longest time in seconds that a login waits for the lobby's answer before OnLogInFailed is
+        /// raised with AccountError.Unknown. Zero, the default, or a negative value waits without
+        /// limit. The value is read when LogIn is called, so a change applies to later calls only,
+        /// and it is kept when the account manager stops.
+        /// </summary>
+        /// <remarks>
+        /// Running out of time does not withdraw the request. An answer that arrives afterwards is
+        /// handled as usual, so OnAccountLoggedIn or a second OnLogInFailed can still follow.
+        /// </remarks>
+        public static float logInTimeout { get; set; }
 
         /// <summary>
         /// Registers codecs with uLink and uGameDB, so AccountID and Account can travel in RPCs and
@@ -171,6 +185,44 @@
             byte[] passwordHash = CreatePasswordHash(name, password);
             Log.Debug(LogFlags.Account, "Sending login request with name ", name);
             Lobby.RPC("_RPCLogIn", Lobby.lobby, name, passwordHash);
+
+            // Without a limit nothing is tracked, and only an answer from the lobby ends the wait.
+            if (logInTimeout > 0)
+                WatchLogIn(name, logInTimeout);
+        }
+
+        /// <summary>
+        /// Remembers a login that has just been sent, so that it can be reported as failed if the
+        /// lobby does not answer it in time.
+        /// </summary>
+        static void WatchLogIn(string name, float timeout)
+        {
+            var pending = new PendingLogIn(name);
+            Instance.pendingLogIns.Add(pending);
+            Utilities.StartCoroutine2(DoWatchLogIn(pending, timeout));
+        }
+
+        static IEnumerator DoWatchLogIn(PendingLogIn pending, float timeout)
+        {
+            // A stopwatch measures real time, so a paused or slowed game does not stretch the limit.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            do
+            {
+                // Yielding first keeps the failure event from being raised inside LogIn itself.
+                yield return null;
+
+                // The entry is gone once the lobby has answered. It is also gone after Stop, which
+                // starts over with an empty list.
+                if (!Instance.pendingLogIns.Contains(pending))
+                    yield break;
+            }
+            while (stopwatch.Elapsed.TotalSeconds < timeout);
+
+            // Removed before the event is raised, so a handler may call LogIn again.
+            Instance.pendingLogIns.Remove(pending);
+            Log.Warning(LogFlags.Account, "No answer to login request with name ", pending.name, " within ", timeout, " seconds");
+            ReportLogInFailed(pending.name, AccountError.Unknown);
         }
 
         [RPC]
@@ -195,7 +247,7 @@
                 var exception = (AccountException)logInRequest.exception;
                 // Any error other than Unknown, such as AlreadyLoggedIn or InvalidPassword, is
                 // reported to the sender; an Unknown error is rethrown inside the coroutine with
-                // no reply.
+                // no reply, so the sender notices it only if it has set logInTimeout.
                 if (exception.error != AccountError.Unknown)
                     Lobby.RPC("_RPCOnLogInFailed", info.sender, name, exception.error);
                 else
@@ -209,6 +261,9 @@
             Log.Info(LogFlags.Account, "Logged into account ", account);
             Instance.isLoggedIn = true;
             Instance.loggedInAccount = account;
+            // The message does not say which request it answers. Now that this process is logged in,
+            // no earlier login should be reported as unanswered.
+            Instance.pendingLogIns.Clear();
 
             if (OnAccountLoggedIn != null)
                 OnAccountLoggedIn(account);
@@ -216,6 +271,20 @@
 
         [RPC]
         protected static void _RPCOnLogInFailed(string name, AccountError error)
+        {
+            // Ends the wait of the oldest login with this name. There is none if the login had no
+            // time limit or has already run out of time.
+            int index = Instance.pendingLogIns.FindIndex(pending => pending.name == name);
+            if (index >= 0)
+                Instance.pendingLogIns.RemoveAt(index);
+
+            ReportLogInFailed(name, error);
+        }
+
+        /// <summary>
+        /// Shared by the lobby's refusal and by a login that ran out of time.
+        /// </summary>
+        static void ReportLogInFailed(string name, AccountError error)
         {
             Log.Warning(LogFlags.Account, "Failed to log in to account with name ", name, ", error: ", error);
 
@@ -477,6 +546,24 @@
             /// DoRegisterAccount.
             /// </summary>
             public HashSet<string> registeringNames = new HashSet<string>();
+            /// <summary>
+            /// Logins sent by this process under a time limit and not yet answered, oldest first.
+            /// </summary>
+            public List<PendingLogIn> pendingLogIns = new List<PendingLogIn>();
+        }
+
+        /// <summary>
+        /// One login waiting for its answer. Entries are compared by reference, so two logins with
+        /// the same name stay separate.
+        /// </summary>
+        sealed class PendingLogIn
+        {
+            public readonly string name;
+
+            public PendingLogIn(string name)
+            {
+                this.name = name;
+            }
         }
 
         public delegate void OnAccountLoggedInHandler(Account account);
